The documentation on the demat business contract is wrong in one place and misplaced in others. The note on the B2B profile getters says they all hand back data through out parameters, yet RecupererTypeProfilB2B returns an int. Other notes describe a neighbouring method while that method has none, nothing states how far SupprimerEcrituresRelevesValides reaches, and the statistics call is filed under B2B profiles. Each of these operations should be described correctly where it is declared, so implementers and callers are not misled. Signatures and order must stay as they are.

The interface holds no logic, so the only thing that can be wrong in it is what it tells its readers, and one statement is plainly false. The summary above RecupererProfilB2B says that the B2B profile getters return their data through out parameters rather than a return value. Two members further down, RecupererTypeProfilB2B is declared with an int result and has no out parameter at all. I know that the demat service forwards this call and returns its result directly, so the signature is right and the sentence is the mistake.

The cause is that one summary tries to speak for a group. An XML summary belongs to the single member that follows it, so the text appears on RecupererProfilB2B and nowhere else. RecupererListeInfosProfilB2B and RecupererStatsDemat are named or implied in it but carry nothing themselves. The same habit shows in RecupererParametrage, whose summary explains RecupererListeParametrages while that method has no description of its own.

Take a developer who wants the type of profile 12. Going by the present sentence, they write RecupererTypeProfilB2B(cabinet, 12, out type), which does not compile because the method takes two arguments. With the new summary they read that the type is the return value and write int type = RecupererTypeProfilB2B(cabinet, 12), which is what the declaration has always accepted. For RecupererStatsDemat, the present declaration offers no text; the new one says that the dictionary comes back through plistStatDemat.

SupprimerEcrituresRelevesValides deserves a word for a different reason. It sits just under RecupererListeEcritures, which is documented as working on a single statement document named by pIdDocument. The deletion takes only the cabinet and the reference, so a caller has no means of limiting it to one statement. With a destructive call, that difference should be said outright. I limit the text to what the parameters prove; which entries count as validated is decided by the implementation, and I do not try to define it here.

I considered making the sentence true by giving RecupererTypeProfilB2B an out parameter, or by turning the out getters into ordinary return values. Either would give the group one convention, but both break the explicit implementations in the service and the server, and the matching server contract would probably have to follow. Correcting the words costs callers nothing. The rule that spans several members moves to the header comment, which already describes what the operations have in common, and there I name the three out-parameter methods one by one, so that no loose phrase such as "the getters" can sweep in a fourth.

RecupererStatsDemat also closes the ProfilsB2B region, although the header lists demat statistics as a separate subject. I give it a region of its own without moving the declaration, so member order is unchanged. I also leave the uneven parameter names alone, pIDProfil and plistStatDemat among them, since a caller using named arguments would stop compiling if they were tidied. For the dictionaries I describe only the shape, strings to integers or to lists of integers, because the meaning of the keys is not something the declaration establishes.

There is no runtime behaviour to pin with a test. The useful check is a build with XML documentation generation switched on: the references between methods use see cref, so a misspelt or later renamed target produces a compiler warning, where a bare name in prose would go stale silently. None of the referenced methods should be overloaded in this contract, so the references resolve without parameter lists. Existing implementers and callers should compile exactly as before, since no declaration changes.

@@ -3,6 +3,8 @@
  * statement entries and period dates, and B2B profiles and demat statistics. Every operation takes
  * an InfoCabinet first. IDematMetierServeurContratBase declares the same operations without that
  * argument, so each method here has a same-named counterpart there.
+ * An operation that yields data gives it as its return value, except RecupererProfilB2B,
+ * RecupererListeInfosProfilB2B and RecupererStatsDemat, which are void and fill an out parameter.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,13 @@
 
 		void InsererModifierParametrage(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, ParametrageDocument pParametrageDocument);
 		/// <summary>
-		/// Looks up the one ParametrageDocument for the given nature within the reference, whereas
-		/// RecupererListeParametrages returns every one for the reference.
+		/// Looks up the one ParametrageDocument for the given nature within the reference.
 		/// </summary>
 		ParametrageDocument RecupererParametrage(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, NatureDocumentGedValeur pNature);
+		/// <summary>
+		/// Returns every ParametrageDocument of the reference, whatever its nature. Use
+		/// <see cref="RecupererParametrage"/> to get the one for a given nature.
+		/// </summary>
 		List<ParametrageDocument> RecupererListeParametrages(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique);
 		bool InsererModifierParametrageReference(InfoCabinet pInfoCabinet, ParametrageReference pParametrageReference);			 
 		ParametrageReference RecupererParametrageReference(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique);		
@@ -36,6 +41,10 @@
 		/// the given reference.
 		/// </summary>
 		ResultatLectureReleve RecupererListeEcritures(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument);
+		/// <summary>
+		/// Applies to the reference as a whole: unlike <see cref="RecupererListeEcritures"/>, it takes
+		/// no document identifier, so the deletion cannot be limited to a single statement.
+		/// </summary>
 		void SupprimerEcrituresRelevesValides(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique);
 
 		bool InsererModifierInfosReleve_DatesPeriode(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, InformationsComplementairesReleve pInfos);
@@ -45,13 +54,26 @@
 
 		bool InsererModifierProfilB2B(InfoCabinet pInfoCabinet, int pIdProfil, string pNomProfil, int pIdUtilisateur, string pEmetteur);
 		/// <summary>
-		/// The B2B profile getters and RecupererStatsDemat return their data through out parameters
-		/// rather than a return value.
+		/// Gives the B2B profiles as ProfilB2B objects, through the out parameter.
 		/// </summary>
 		void RecupererProfilB2B(InfoCabinet pInfoCabinet, out List<ProfilB2B> pListeProfilB2b);
+		/// <summary>
+		/// Gives B2B profile information through the out parameter, as integers keyed by string
+		/// instead of the ProfilB2B objects of <see cref="RecupererProfilB2B"/>.
+		/// </summary>
 		void RecupererListeInfosProfilB2B(InfoCabinet pInfoCabinet, out Dictionary<string, int> pListeProfilB2b);
+		/// <summary>
+		/// Returns the type of the single profile named by its identifier. Unlike the two getters
+		/// above, the result is the return value and there is no out parameter.
+		/// </summary>
 		int RecupererTypeProfilB2B(InfoCabinet pInfoCabinet, int pIDProfil);
+		#endregion
 
+		#region Statistiques
+
+		/// <summary>
+		/// Gives the demat statistics through the out parameter, as lists of integers keyed by string.
+		/// </summary>
 		void RecupererStatsDemat(InfoCabinet pInfoCabinet, out Dictionary<string, List<int>> plistStatDemat);
 		#endregion
 
